When a recording is cut short, the USB strip keeps parts of it. After a logoff or an unmount the record button can stay checked and the recording can still count as started, so the strip contradicts the device and the next press may act on a recording that is gone. Double-clicking record, or pressing stop, also sends a command when nothing is being recorded. Losing the device or the storage should return the whole strip to idle, pause and stop commands should go out only while a recording exists, and a recording the device reports as paused or resumed should always be stoppable.

The recording state of this strip lives in several places at once: RecStatus, IsRecStart, the checked state of checkedButton2, and the enabled state of checkedButton2 and checkedButton4. Three handlers end a recording from outside, namely the logoff handler, IsUSBMount and IsUSBMount2. Each one resets its own selection of those values, and none of them resets all of them. That is the cause of the problem: there is no single idea of what "no recording" means here.

The logoff handler stops the blink, shows the unlinked image, disables both buttons and zeroes toltime. It touches neither RecStatus nor IsRecStart nor the check mark. It then writes false to RecordEnabled[0], which can run IsUSBMount as a side effect, but that handler ignores the change when DevManager.CurrentDevice is null. Whether the status gets cleared therefore depends on whether the device reference is already gone by then, and on whether the flag was true beforehand. I don't want the reset to rest on that ordering.

The two mount handlers have identical bodies apart from the flag they read. Their disabled branch sets RecStatus to 0 and disables both buttons, yet leaves checkedButton2 checked and IsRecStart alone. Their enabled branch unchecks and enables record, but leaves IsRecStart and the stop button as they were. So even a full unmount and remount never clears IsRecStart.

Take an unmount in the middle of a recording, with RecStatus 1, IsRecStart true, the record button checked and toltime at 120. Under the present lines RecStatus becomes 0 and toltime becomes 0, while IsRecStart stays true and the disabled button still looks pressed. Under the new lines the same event gives RecStatus 0, IsRecStart false, toltime 0 and an unchecked, disabled record button. When the storage returns, record is enabled again, stop stays disabled, and nothing of the old recording remains.

I put the reset into one private method, ResetRecordSession, which takes whether recording is possible afterwards. The alternative is to add the missing assignments to each handler, but that keeps three near-copies, and near-copies are how the gaps arise. The common part closes the recording. The parameter decides whether record is enabled, and whether the method restarts the blink and flags the first packet, or stops timer1 and zeroes the time. Those two halves are what the mount branches already do on their respective sides.

I deliberately keep toltime out of the common part. The enabled branch does not zero it today, and the device may well report a total around the moment of mounting, so wiping it there could discard a good value. Logoff does gain one step, since it now stops timer1 as the disabled mount branch already does. In the logoff handler the reset runs before RecordEnabled[0] is cleared. If that write then triggers IsUSBMount, the same reset runs again with the same argument and lands on the same values.

The other half of the problem is what the buttons send. checkedButton2_DClick sends resume or pause purely from the check mark, and checkedButton4_Click always sends stop. USBRecView forwards its own clicks to these public handlers, so disabling the controls on this strip does not by itself keep a command from going out. Both handlers need to ask whether a recording exists.

For example, with a device connected, RecStatus 0 and the record button checked, a double-click today calls OPRec with 3 and whatever name SendName holds, possibly all zeros. A stop press in the same state calls OPRec with 2. With the new condition both return before sending anything. With RecStatus 2 and the button checked, the double-click still sends 3, and stop still sends 2, so a real recording is handled as it is now.

The condition tests DevManager.CurrentDevice as well as RecStatus. After the reset RecStatus is 0 on logoff, which would normally be enough, but a late status reply could raise it again once the device is gone. Checking the device too means such a reply cannot lead to a command with no destination. I leave the lock behaviour of the double-click as it stands, because it has nothing to do with stale recordings, and the comment there keeps saying so.

Gating on RecStatus creates one obligation. If a remount resets the strip while the device carries on recording, the strip has to be able to pick that recording up again. A pause reply already sets RecStatus to 1 for lpos 1 and to the paused status 2 otherwise, but nothing visible in that case enables stop. Since the reset now always disables stop, I have the pause reply set IsRecStart and enable checkedButton4 in both situations. Otherwise the user would face a recording shown as running with no way to end it from here.

There is a cost to accept. Between sending a start and receiving the device's answer, RecStatus is probably still 0, so a stop or double-click forwarded in that short window is dropped. The strip's own stop button is probably not enabled before that answer either, so this matches how the control is meant to behave. I also do not uncheck the record button when a double-click is ignored, because a start may be awaiting its answer and the check mark would then be correct.

A test should pin the end state of all three paths from a running and from a paused recording: RecStatus 0, IsRecStart false, record unchecked, stop disabled, and record enabled only when the flag turned true. It should cover logoff with CurrentDevice both null and still set, since that is where the present result varies. For the commands, it should check that nothing is sent at RecStatus 0 and that statuses 1 and 2 still send. A last case should reset by remount, deliver a pause reply with lpos 0 and one with lpos 1, and confirm that stop is enabled and works after each.

@@ -96,17 +96,15 @@
         delegate void UpdateUICallBack();
 
         /// <summary>
-        /// On logoff, stops the blink, shows the unlinked image, disables record and stop, zeroes
-        /// the total time and clears RecordEnabled[0]. It dereferences UsbViewData, so view data
-        /// must already be bound by then.
+        /// On logoff, stops the blink, shows the unlinked image, closes any recording session with
+        /// record and stop disabled, and clears RecordEnabled[0]. It dereferences UsbViewData, so
+        /// view data must already be bound by then.
         /// </summary>
         void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
             recButtonTim.Stop();
             checkedButtonR.CheckedBackPic = Tiger.app.Properties.Resources.Rec_UnLink;
-            checkedButton2.Enabled = false;
-            checkedButton4.Enabled = false;
-            UsbViewData.toltime.Value = 0;
+            ResetRecordSession(false);
             UsbViewData.RecordEnabled[0].Value = false;
         }
 
@@ -220,6 +218,10 @@
                     break;
                     //暂停录制
                 case (uint)Protocal.CMD.USB_FILE_BLOCK_REC_PAUSE:
+                    // A pause or resume report means a recording exists, so it must be stoppable
+                    // even if a remount has reset the strip in the meantime.
+                    UsbViewData.IsRecStart.Value = true;
+                    checkedButton4.Enabled = true;
                     // Mirrors OPRec: lpos 1, which case 3 sends, returns to RecStatus 1 with the
                     // button checked. Any other lpos, such as the 0 from case 1, gives paused
                     // status 2.
@@ -321,31 +323,37 @@
 
 
 
+        /// <summary>
+        /// Returns the whole strip to idle: no recording started, record unchecked, stop disabled.
+        /// With canRecord the blink runs, record is enabled and the next packet is flagged as
+        /// first; without it record is disabled and the time is zeroed.
+        /// </summary>
+        private void ResetRecordSession(bool canRecord)
+        {
+            UsbViewData.RecStatus.Value = 0;
+            UsbViewData.IsRecStart.Value = false;
+            checkedButton2.Checked = false;
+            checkedButton2.Enabled = canRecord;
+            checkedButton4.Enabled = false;
+            if (canRecord)
+            {
+                recButtonTim.Start();
+                USBRecView.FirstPacket = true;
+            }
+            else
+            {
+                timer1.Stop();
+                UsbViewData.toltime.Value = 0;
+            }
+        }
+
         //检测档案文件夹是否挂载
         void IsUSBMount(object sender, PropertyChangedEventArgs e)
         {
-            // Ignored with no connected device. When enabled, it resets to a ready state: idle
-            // status, blink running, record button unchecked but enabled, and the next packet
-            // flagged as first. When disabled, it zeroes the time and disables both buttons.
+            // Ignored with no connected device.
             if (DevManager.CurrentDevice!=null) 
             {
-                if (UsbViewData.RecordEnabled[0].Value)
-                {
-                    UsbViewData.RecStatus.Value = 0;
-                    recButtonTim.Start();
-                    checkedButton2.Checked = false;
-                    checkedButton2.Enabled=true;
-                    USBRecView.FirstPacket=true;
-                    return;
-                }
-                else
-                { 
-                    timer1.Stop();
-                    UsbViewData.toltime.Value=0;
-                    checkedButton4.Enabled = false;
-                    checkedButton2.Enabled = false;
-                    UsbViewData.RecStatus.Value = 0;
-                }  
+                ResetRecordSession(UsbViewData.RecordEnabled[0].Value);
             }
         }
 
@@ -356,23 +364,7 @@
             // RecordEnabled[0].
             if (DevManager.CurrentDevice != null)
             {
-                if (UsbViewData.UsbMountstatus[0].Value)
-                {
-                    UsbViewData.RecStatus.Value = 0;
-                    recButtonTim.Start();
-                    checkedButton2.Checked = false;
-                    checkedButton2.Enabled = true;
-                    USBRecView.FirstPacket = true;
-                    return;
-                }
-                else
-                {
-                    timer1.Stop();
-                    UsbViewData.toltime.Value=0;
-                    checkedButton4.Enabled = false;
-                    checkedButton2.Enabled = false;
-                    UsbViewData.RecStatus.Value = 0;
-                }
+                ResetRecordSession(UsbViewData.UsbMountstatus[0].Value);
             }
         }
 
@@ -443,7 +435,13 @@
         public void checkedButton2_DClick(object sender, EventArgs e)
         {
             // A checked button sends resume (3) and an unchecked one sends pause (1), both with
-            // the stored SendName; this handler has no lock or device check.
+            // the stored SendName. Nothing is sent without a device or while no recording exists;
+            // this handler has no lock check.
+            if (DevManager.CurrentDevice == null || UsbViewData.RecStatus.Value == 0)
+            {
+                return;
+            }
+
             if (checkedButton2.Checked)
             {
                 OPRec(3, SendName);
@@ -521,7 +519,12 @@
 
         public void checkedButton4_Click(object sender, EventArgs e)
         {
-            // Sends stop with SendName. With no record started yet, SendName is still all zeros.
+            // Sends stop with SendName, but only to a connected device that is recording or paused.
+            if (DevManager.CurrentDevice == null || UsbViewData.RecStatus.Value == 0)
+            {
+                return;
+            }
+
             OPRec(2,SendName);
         }
 
